A batch export to single files can stop partway through, either because the user cancels or because the inner printer fails on one page. Either way, the pages written so far stay in the target folder. The folder then holds an incomplete set, possibly including a half-written file, and nothing tells the user which pages are missing.

The batch export should be all-or-nothing. If the run does not finish, every file this run created should be removed again. A failure should still reach the caller unchanged, and a completed run should keep every file.

Today Print loops over the pages of the batch. For each page it asks batchPrintObjects.PrepareNextPage for the next label. It then builds a path with FileHelpers.getFreeFilePath from the folder, the base name plus that label, and the extension. That path goes straight into documentPrinter.SetTargetFile, and the inner printer prints without a dialog. The loop stops when there is no next page or when processInfo.Canceled is set, and it only checks cancellation after a page has finished. Nothing remembers which paths were handed out. So when the loop ends because of cancellation, or when documentPrinter.Print throws, the files already produced simply remain. A file the inner printer was writing when it failed may remain as well.

Take a batch whose labels come back as "1", "2" and "3", with the empty base name that MapPrintHelpers passes. If the user cancels while page 2 prints, the loop ends after page 2. The folder keeps the two files named from "1" and "2", and Print returns normally. If instead the inner printer throws on page 3, the exception escapes, and the files for "1" and "2" stay, plus whatever part of "3" was written. In both cases the user is left with a partial export that looks like a finished one.

I want to record every path this run hands to the inner printer and delete those paths when the run does not finish. The path has to be recorded before documentPrinter.Print is called, not after. That way a file half-written by a failing page is also cleaned up. The path comes from getFreeFilePath, which probably returns a name that was not in use before this run. So deleting it removes only something this batch produced, or something the inner printer had just overwritten anyway.

Whether the run finished has to come from the loop itself. Checking processInfo.Canceled after the loop is not enough. If cancellation is flagged while the last page prints, PrepareNextPage has already reported no next page. Every file exists, and treating that as a cancelled run would throw away a complete export. So completion means the loop ended because hasNextPage was false. Moving the existing loop into a private method that returns !hasNextPage keeps its body and its comments as they are. It also avoids re-indenting the whole progress block inside a new try.

Print itself becomes a small try/finally around that method. The finally runs on cancellation and on exceptions alike, and deletes the recorded files unless the method reported completion. I prefer finally over catch-and-rethrow because the failing exception keeps its original stack trace without any extra code.

The cleanup must never hide the real failure. Deleting can fail: a viewer may hold the file open, or the inner printer may have left a handle behind. So each deletion is attempted on its own. IOException and UnauthorizedAccessException are swallowed, and the remaining files are still tried. A missing file is skipped through File.Exists, for example when the inner printer threw before creating anything. The folder created in the constructor is left alone. It may have existed before, and removing it is not this class's business.

With the new code, the cancel-after-page-2 example returns normally with no files from this run left in the folder. The failure on page 3 still throws the same exception, and the folder is again free of this run's files. A full run with labels "1", "2" and "3" keeps all three files exactly as today. Callers do notice one difference: a cancelled batch no longer leaves its finished pages behind. The header comment should say so. The rest of the contract stays the same, including the progress reporting, the rejection of SetTargetFile, and the rule that at least one page is printed.

A test should use a fake batch with three labels and a fake inner printer that writes a small file to its target. One case sets Canceled after page two and expects an empty folder and a normal return. Another case throws from the third Print call and expects that exception plus an empty folder. A third case sets Canceled during the last page and expects all three files to survive. A plain uninterrupted run should also keep every file.

@@ -3,13 +3,17 @@
  * each page, the batch object first prepares the map layer. The inner printer is then pointed at a
  * new file name in the target folder and printed without a dialog. The folder is created in the
  * constructor, so Print can rely on it. SetTargetFile is rejected because each file name is built
- * from the folder, base name, page label and extension.
+ * from the folder, base name, page label and extension. A batch that does not finish, because it
+ * was cancelled or the inner printer failed, removes every file it created so no partial set is
+ * left in the folder.
  */
 namespace QUARONEX.LibViewer.Rendering.Printing
 {
     using QUARONEX.LibGo.Drawing.Vector;
     using QUARONEX.LibGo.Helpers;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
 
     public class BatchSingleFileDocumentPrinter : IDocumentPrinter
     {
@@ -39,6 +43,24 @@
 
         public void Print(ProcessInfo processInfo)
         {
+            var writtenFiles = new List<string>();
+            bool completed = false;
+            try
+            {
+                completed = PrintAllPages(processInfo, writtenFiles);
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DeleteWrittenFiles(writtenFiles);
+                }
+            }
+        }
+
+        // Returns true only when every page of the batch was printed.
+        private bool PrintAllPages(ProcessInfo processInfo, List<string> writtenFiles)
+        {
             using (var pb = processInfo.Pbc?.Create(ResLibViewerStrings.Printing + "...", default(ProgressStyle)))
             {
                 int nr = 0;
@@ -53,7 +75,10 @@
                     // base name and label "3", the name requested is built from "3" and ext alone.
                     hasNextPage = batchPrintObjects.PrepareNextPage(mapSettings.MapLayer, out pageNr);
 
-                    documentPrinter.SetTargetFile(FileHelpers.getFreeFilePath(folderPath, baseFileName + pageNr, ext, false));
+                    string filePath = FileHelpers.getFreeFilePath(folderPath, baseFileName + pageNr, ext, false);
+                    // Recorded before printing so a page that fails halfway is cleaned up too.
+                    writtenFiles.Add(filePath);
+                    documentPrinter.SetTargetFile(filePath);
                     documentPrinter.Print(ProcessInfo.NoDialog);
 
                     nr++;
@@ -62,6 +87,29 @@
                     pb?.SetProgress((double)nr / batchPrintObjects.PageCount);
 
                 } while (hasNextPage && !processInfo.Canceled);
+
+                return !hasNextPage;
+            }
+        }
+
+        // Best effort: a file that cannot be removed must not hide the original failure.
+        private static void DeleteWrittenFiles(List<string> writtenFiles)
+        {
+            foreach (string filePath in writtenFiles)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
